Diagnostic entries that cannot be fully decoded are handled badly. When a channel, extended-channel or manufacturer-specific error type is unknown, the entry gets its "unknown" text but its severity is never updated, so a real fault can look harmless. When a manufacturer-specific entry carries fewer user data bytes than its declared data type needs, decoding can throw instead of giving a text. Every handled entry should get the severity its maintenance information implies, resolved or not, and short user data should give the format name without a value. Fully decodable entries must read as they do today.

The three handlers treat severity as something that belongs to a successful decode. In the channel handler, `entry.Severity` is assigned only inside the branch where `errorType` is not null. The extended handler does the same with its precomputed `severity`, and the manufacturer-specific handler assigns it only when `auxFormat` is found. When the lookup fails, the entry receives a new `ErrorText` and nothing else, and the comment in the channel handler even states that `Severity` keeps whatever it had before.

That coupling has no basis in the data. `ResolveSeverity` takes a maintenance type and a qualifier, both of which are on the entry before any decoder is asked. An error code that nobody can name is still a diagnosis if its maintenance type says so. A missing or incomplete GSDML description is when a user most needs the severity, because the text alone only says that the code is unknown.

Take a channel entry with `ErrorType` 26, `Maintenance` equal to `Diagnosis` and a severity of `None` on arrival, and suppose neither source knows the code. Today the message contains "0x001A" and the severity is still `None`. With the severity assigned before decoding, the message is the same and the severity is `IsFault`, which is what the mapping gives for `Diagnosis`. If the code is known, the entry gets `IsFault` both before and after the change.

The second weakness sits in the manufacturer-specific handler. It chooses how to read `UserData` purely from `auxFormat.DataType` and never checks how much data there is. For "Unsigned8" it indexes element 0, which throws on empty data. For "Unsigned16" and "Unsigned32" it asks `GetBytes` for two or four bytes and passes the result to `BitConverter`, which throws if the array is too short. Whether `GetBytes` itself throws, truncates or pads still has to be checked, but none of those gives a trustworthy number.

An exception here costs more than one entry. The handlers run inside a loop over the entries, and I expect nothing in that loop catches, so a single malformed entry probably leaves all later ones without text or severity. The notification that the `IDevice` overload sends when it finishes would then probably be skipped too. The data comes from the device and the format from its GSDML description, so a mismatch between them is something this code should survive.

For severity, I could add an assignment to each "unknown" branch, but that would repeat the same expression on both sides of every `if` and invite the same omission later. Assigning it once, ahead of the branch, says that it does not depend on the decode. In the channel handler this also keeps it set before `ChannelErrorTextHelper.ProcessExtAddValue` receives the entry, as it is now, so that helper sees the same state. The extended handler already computes the value first because its decoder needs it, so there I only store it right away.

In the manufacturer-specific handler the current call passes `Qualifier.None` rather than the entry's own qualifier, so `Qualified` maintenance ends as `SeverityType.None`. I keep that argument. It looks deliberate, probably because this kind of entry carries no meaningful qualifier, and changing it would alter the severity of entries that decode perfectly well today. The unknown-format case simply follows the same rule as the known one.

For short data, the existing `default` case already shows what to do when there is no value: the text is the format name followed by a single space. I reuse that result instead of inventing a new message, which would need a new resource string. The value reading moves into a small private method, `ReadUserDataValue`, where each supported case carries a condition on the byte count and anything that fails it falls to the default, which returns an empty string. Catching the exceptions instead would hide other faults and would depend on what `GetBytes` does.

The concrete cases are easy to follow. An "Unsigned16" format called "Name" with bytes 01 02 gives "Name 258" on a little-endian host today and still does, since the bytes are fetched, reversed and converted in the same way. With the single byte 01, the present lines most likely throw, and the new ones give "Name " with its trailing space. Exactly two bytes must pass the check, so the comparison is at least two, not more than two. Extra trailing bytes are ignored, as before.

I use `Count()` for the length because `System.Linq` is already imported and it works whether `UserData` is an array or another collection. The count is only evaluated when the data type matches, so an unsupported type still never touches `UserData`. Missing data, as opposed to short data, is a different question that I leave alone.

One consequence deserves attention: an unresolved entry that arrives with a severity from elsewhere now has it replaced, possibly by `None` when its maintenance type maps to nothing. That is already what happens to every resolved entry, so the result becomes consistent. `HelpText` stays as it is on the unknown paths, and I correct the comments so they no longer claim the same of severity. The class is registered as a singleton under both `IDeviceDiagnosticDataManager` and `IDiagnosticDataManager`, and neither registration is affected, because only private methods change.

Tests should pin an unknown code in each handler with `Diagnosis` maintenance and expect `IsFault` alongside the unchanged message. An unknown extended entry with `Qualified` maintenance and `Cb0Qc1` should take the severity of that qualifier, while a manufacturer-specific one should stay at `None`. For user data, I would cover zero, one and three bytes against the three supported types, plus the exact sizes one, two and four. A last case should put a short entry ahead of a good one in the same list and check that the good one is still decoded.

@@ -3,9 +3,10 @@
  * writes them back onto each entry. Each public overload loops over entries and sends each one, by
  * its EntryType, to a channel, extended-channel or manufacturer-specific handler. The channel
  * handlers try a built-in decoder first and fall back to the device's GSDML data through the
- * injected manager, while the manufacturer-specific handler relies only on GSDML. Severity comes
- * from the entry's maintenance type and, for qualified maintenance, its qualifier. Only the
- * IDevice overload that takes an entry list calls NotifyDiagnosticEntries when it finishes.
+ * injected manager, while the manufacturer-specific handler relies only on GSDML. Severity is
+ * set on every handled entry, resolved or not, from its maintenance type and, for qualified
+ * maintenance, its qualifier. Only the IDevice overload that takes an entry list calls
+ * NotifyDiagnosticEntries when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 
         private void UpdateChannelDiagnosis(IScannerDiagnosticEntry entry, ushort deviceId, ushort vendorId)
         {
+            // Severity depends only on Maintenance and Qualifier, so it is set even when the error
+            // type turns out to be unknown.
+            entry.Severity = ResolveSeverity(entry.Maintenance, entry.Qualifier);
+
             // first try to read as default channel error type
             var errorType = ChannelErrorTypeDecoder.DecodeErrorType(entry.ErrorType);
             // A GSDML result is accepted only if it is a ChannelError; any other type leaves
@@ -105,16 +110,13 @@
             {
                 entry.ErrorText = errorType.ErrorText;
                 entry.HelpText = errorType.HelpText;
-                // Severity depends only on Maintenance and Qualifier, not on which source decoded
-                // the error type.
-                entry.Severity = ResolveSeverity(entry.Maintenance, entry.Qualifier);
                 // set ExtAddValueArray.Value as SubElements
                 ChannelErrorTextHelper.ProcessExtAddValue(entry, errorType);
             }
             else
             {
                 // The error type is shown as four uppercase hex digits with a 0x prefix, so 26
-                // becomes "0x001A". HelpText and Severity keep whatever values they had before.
+                // becomes "0x001A". HelpText keeps whatever value it had before.
                 entry.ErrorText = string.Format(Resources.Msg_DorroroCore_CommunicationManager_DeviceDiagnosticBufferReader_UnkownChannelErrorType, $"0x{entry.ErrorType:X4}");
             }
         }
@@ -122,8 +124,9 @@
         private void UpdateExtChannelDiagnosis(IScannerDiagnosticEntry entry, ushort deviceId, ushort vendorId)
         {
             // Severity is worked out before decoding because the built-in extended decoder takes
-            // it as an input, and the same value is stored on the entry on success.
+            // it as an input. The same value is stored on the entry whether or not decoding works.
             var severity = ResolveSeverity(entry.Maintenance, entry.Qualifier);
+            entry.Severity = severity;
 
             // first try to read as default extended channel error type
             var extErrorType = ExtChannelErrorTypeDecoder.DecodeErrorType(entry.ErrorType, entry.ExtErrorType, entry.ExtAddValue, severity);
@@ -141,7 +144,6 @@
             {
                 entry.ErrorText = extErrorType.ErrorText;
                 entry.HelpText = extErrorType.HelpText;
-                entry.Severity = severity;
             }
             else
             {
@@ -155,46 +157,45 @@
         {
             // Only ErrorType is used as the key here, not ExtErrorType or Api.
             var auxFormat = gsdmlManager.GetManufacturerSpecificDiagnosis(vendorId, deviceId, entry.ErrorType);
-            // Begins with a space so the decoded number is separated from the format name in the
-            // text.
-            var valueString = " ";
+            // The qualifier is replaced with None, so an entry with Qualified maintenance ends up
+            // with SeverityType.None here. This holds for unknown formats as well.
+            entry.Severity = ResolveSeverity(entry.Maintenance, Qualifier.None);
+
             if (auxFormat != null)
             {
-                switch (auxFormat.DataType)
-                {
-                    case "Unsigned8":
-                        // The value is read from the start of UserData, which must hold at least
-                        // as many bytes as the data type needs.
-                        valueString += entry.UserData[0];
-                        break;
-                    case "Unsigned16":
-                        byte[] b = entry.UserData.GetBytes(0, 2);
-                        // UserData is read as big-endian and reversed before BitConverter, which
-                        // follows host byte order. On a little-endian host, bytes 01 02 become 02
-                        // 01 and decode to 258, giving text such as "Name 258".
-                        Array.Reverse(b);
-                        valueString += BitConverter.ToUInt16(b, 0);
-                        break;
-                    case "Unsigned32":
-                        b = entry.UserData.GetBytes(0, 4);
-                        Array.Reverse(b);
-                        valueString += BitConverter.ToUInt32(b, 0);
-                        break;
-                    default:
-                        // For an unsupported data type the text is the format name followed by a
-                        // single space, with no value.
-                        valueString = " ";
-                        break;
-                }
-
-                entry.ErrorText = auxFormat.Name + valueString;
-                // The qualifier is replaced with None, so an entry with Qualified maintenance ends
-                // up with SeverityType.None here. HelpText is not set on this path.
-                entry.Severity = ResolveSeverity(entry.Maintenance, Qualifier.None);
+                // Without a readable value the text is the format name followed by a single space.
+                // HelpText is not set on this path.
+                entry.ErrorText = auxFormat.Name + " " + ReadUserDataValue(entry, auxFormat.DataType);
             }
             else
             {
                 entry.ErrorText = string.Format(Resources.Msg_DorroroCore_CommunicationManager_DeviceDiagnosticBufferReader_UnkownUserStructureIdentifier, entry.ErrorType.ToString("X4"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the start of UserData. Gives an empty string for an unsupported
+        /// data type and when UserData holds fewer bytes than the data type needs.
+        /// </summary>
+        private static string ReadUserDataValue(IScannerDiagnosticEntry entry, string dataType)
+        {
+            switch (dataType)
+            {
+                case "Unsigned8" when entry.UserData.Count() >= 1:
+                    return entry.UserData[0].ToString();
+                case "Unsigned16" when entry.UserData.Count() >= 2:
+                    byte[] b = entry.UserData.GetBytes(0, 2);
+                    // UserData is read as big-endian and reversed before BitConverter, which
+                    // follows host byte order. On a little-endian host, bytes 01 02 become 02 01
+                    // and decode to 258, giving text such as "Name 258".
+                    Array.Reverse(b);
+                    return BitConverter.ToUInt16(b, 0).ToString();
+                case "Unsigned32" when entry.UserData.Count() >= 4:
+                    b = entry.UserData.GetBytes(0, 4);
+                    Array.Reverse(b);
+                    return BitConverter.ToUInt32(b, 0).ToString();
+                default:
+                    return string.Empty;
             }
         }
 
